The ninja's triple-shuriken move is harder to read than it needs to be. The three throws repeat the same horizontal speed, although only the vertical speed differs. While a projectile is being created, `item` and `subItem` mean the ninja in one place and the new shuriken a few lines later, and the claimed slot goes by two names. The projectile's setup is also buried inside the spawning code. Please tidy this so each value is stated once and each name means one thing. Gameplay must stay exactly the same: same order, velocities, positions and return values.

The move creates three projectiles by calling `SpawnShuriken_1BEF8` three times in a row. The calls are identical except for the last argument, and even there only half of it varies: x is -0x40000 every time, while y is 0, then -0x10000, then 0x10000. To see that this is one fan of shots, a reader has to compare three long lines. Anyone changing the horizontal speed has to change it in three places, and missing one would skew the pattern without any error.

The second problem is naming inside `SpawnShuriken_1BEF8`. It takes `ref ItemModel item` from the enemy and `ref SubItemModel subItem` from that item, so both names start out meaning the ninja. The callbacks passed to `ActOnItem` then declare their own `item` and `subItem`, which mean the shuriken. The code is correct, but `subItem.IsFacingRight` reads the ninja, and a few lines later `subItem.SetAnimation` acts on the projectile. That is easy to misread, and a line moved across the boundary could still compile while touching the wrong object.

The claimed slot has the same kind of problem on a smaller scale. `itemId` is assigned from `freeItemId` and never differs from it, yet both `ActOnItem` calls use `itemId` while `CopyPosition_10FC8` uses `freeItemId`. A reader has to check that all three refer to the same slot. One name is enough, and I keep `freeItemId` because the negative check and its comment are already about that value.

For the throws, I put the horizontal speed in one constant and the three vertical speeds in a small int array, then loop over the array. The values stay in their present order: straight, rising, falling. Order matters because each call claims a slot of its own, and if slots run short the later shots are the ones that go missing. The comment about velocities being given for facing left moves next to these values, since that is where someone would go to tune them.

I considered an array of complete `IntVector2Model` values and decided against it. It would still repeat -0x40000 three times, which is the duplication I want gone. It would also share the same vector instances across every throw, and since `item.velocity.x` is negated later, that is only safe if the type is a value type. It probably is, but building a fresh vector in each pass, as the code does today, means I don't have to rely on it.

For the naming, the outer references become `ninja` and `ninjaSubItem`. `CopyPosition_10FC8` then visibly takes the ninja as its source and the free slot as its destination, and the facing and object index are visibly read from the ninja. `item` is left to mean only the projectile inside the callbacks. The facing and object index still have to be copied into plain locals first, because a lambda cannot capture a ref local.

The body of the second callback moves into a private static method that takes the shuriken by reference, plus `isFacingRight` and `objectIndex`. It needs nothing else from the surrounding method, so the signature states its real inputs. With that body out of the way, the spawning code reads as a short sequence: mark the slot, copy the position, read two values from the ninja, launch. The first callback only sets the pack, entity type and velocity, so it is short enough to stay inline.

Merging the two callbacks looks tempting, but I leave them separate. `CopyPosition_10FC8` runs between them on the same slot, and the second callback adds `velocity3.x` to a position which that call has probably just written. Folding everything into one callback would change the order of those steps, which is a behaviour risk for little gain. For the same reason the mirroring stays in the second callback rather than being applied to the velocity beforehand. I also leave the `else` block in place, because removing it would re-indent everything inside it without settling any of the naming or duplication.

Take a ninja facing right and the rising shot. Today the second call passes (-0x40000, -0x10000), the first callback stores it, and the second callback negates x, giving (0x40000, -0x10000). Under the new lines, the second pass of the loop builds the same vector from the constant and the array, the first callback stores it, and the launch method negates x to the same (0x40000, -0x10000). Facing left, the branch is skipped in both versions and the shot keeps (-0x40000, -0x10000).

The position offset works out the same way. If the ninja's `velocity3.y` is 0x8000, the vertical offset is -0x180000 + 0x8000, which is -0x178000, both before and after, because `ninja` refers to the same item model that `item` did. If the new slot holds a `velocity3.x` of 0x200 when the second callback runs, 0x200 is added to both the position and the screen position and the field is then cleared. Those statements keep their order, since clearing the field any earlier would lose the offset.

Nothing changes for callers. `EnemiesMoves.cs` creates the controller with a parameterless `new NinjaTrippleShurikenController_1BE08()`, and I add no constructor, so that line still compiles and gets the same object. `SpawnShuriken_1BEF8` keeps its signature and its bool result. The class is partial, so another part of it might call that method, and leaving the signature alone costs nothing. `UpdateMove` goes on ignoring the result, as the comment there says.

A test should pin down one volley for each facing: three items in slot order, with vertical speeds 0, -0x10000 and 0x10000 and a horizontal speed of -0x40000 facing left or 0x40000 facing right. It should also check that `heldItemId` matches the ninja's object index, because that is the value most likely to go wrong if the ninja and the shuriken were ever mixed up. A third case with too few free slots should show the earlier shots created and the later ones skipped. Throwing twice in a row would confirm that the shared vertical speeds are only read and never altered.

@@ -10,6 +10,11 @@
 {
     public partial class NinjaTrippleShurikenController_1BE08 : IEnemyMoveController
     {
+        // The three shurikens share one horizontal velocity and differ only in the vertical one:
+        // straight, rising, falling. Given for facing left; SpawnShuriken_1BEF8 mirrors them.
+        const int ShurikenVelocityX = -0x40000;
+        static readonly int[] ShurikenVelocitiesY = { 0, -0x10000, 0x10000 };
+
         /// <summary>
         /// Three shurikens leave together at animation frame 20, straight, rising and falling; the
         /// ninja stands again when the animation ends.
@@ -33,10 +38,11 @@
             {
                 return;
             }
-            // Velocities are given for facing left; SpawnShuriken_1BEF8 mirrors them.
-            SpawnShuriken_1BEF8(frameInfo, ref enemy, controller, new IntVector2Model(-0x40000, 0));
-            SpawnShuriken_1BEF8(frameInfo, ref enemy, controller, new IntVector2Model(-0x40000, -0x10000));
-            SpawnShuriken_1BEF8(frameInfo, ref enemy, controller, new IntVector2Model(-0x40000, 0x10000));
+            // Each shuriken claims its own item slot, in the order the vertical velocities are listed.
+            foreach (int velocityY in ShurikenVelocitiesY)
+            {
+                SpawnShuriken_1BEF8(frameInfo, ref enemy, controller, new IntVector2Model(ShurikenVelocityX, velocityY));
+            }
         }
         bool TryToReturnToStanding_1BE3C(ref EnemyModel enemy)
         {
@@ -52,8 +58,8 @@
         {
             GameController gameController = frameInfo.Controller;
             ref GameModel game = ref frameInfo.EditableGameState;
-            ref ItemModel item = ref enemy.characterModel.itemModel;
-            ref SubItemModel subItem = ref item.subItemModel;
+            ref ItemModel ninja = ref enemy.characterModel.itemModel;
+            ref SubItemModel ninjaSubItem = ref ninja.subItemModel;
             // A negative id means no free item slot: nothing is spawned and false is returned.
             // UpdateMove ignores that result, so a full item table just means fewer shurikens.
             int freeItemId = gameController.GetFreeItemSlot_10F6C(ref game);
@@ -63,8 +69,7 @@
             }
             else
             {
-                int itemId = freeItemId;
-                game.ActOnItem(itemId, (ref GameModel game, ref ItemModel item) =>
+                game.ActOnItem(freeItemId, (ref GameModel game, ref ItemModel item) =>
                 {
                     ref SubItemModel subItem = ref item.subItemModel;
                     subItem.pack = ContentPacks.OriginalPackHash;
@@ -73,35 +78,39 @@
                 });
                 // The offset is applied to the ninja's position. His own velocity3.y is added to
                 // the vertical part, so a ninja with vertical motion throws from a shifted height.
-                controller.CopyPosition_10FC8(ref game, ref item, freeItemId, new IntVector2Model(-0x200000, -0x180000 + item.velocity3.y));
-                bool isFacingRight = subItem.IsFacingRight;
-                int objectIndex = subItem.objectIndex;
-                game.ActOnItem(itemId, (ref GameModel game, ref ItemModel item) =>
-                {
-                    ref SubItemModel subItem = ref item.subItemModel;
-                    FlagUtilities.SetFlag(ref item.status4, ObjectStatus4.b1_EffectPlayersOnly, true);
-                    subItem.SetAnimation(AnimationId.i40_TrippleShuriken, isFacingRight);
-                    subItem.objectMode = 0x22;
-                    int side = 8;
-                    item.CollisionBox = new BoundingBox() { rect = new IntRect2Model() { width = side, height = side }, depth = side };
-                    item.customDamage_28 = 16;
-                    // Mirroring only negates x. Facing right, (-0x40000, -0x10000) becomes
-                    // (0x40000, -0x10000), so the rising and falling shots keep their slopes.
-                    if (isFacingRight)
-                    {
-                        item.velocity.x = -item.velocity.x;
-                    }
-                    // Any velocity3.x on the new item is added to both its position and its screen
-                    // position, then cleared.
-                    item.position.x += item.velocity3.x;
-                    subItem.screenPosition.x += item.velocity3.x;
-                    item.velocity3.x = 0;
-                    item.custom_52 = 60;
-                    item.heldItemId = objectIndex;
-                });
+                controller.CopyPosition_10FC8(ref game, ref ninja, freeItemId, new IntVector2Model(-0x200000, -0x180000 + ninja.velocity3.y));
+                bool isFacingRight = ninjaSubItem.IsFacingRight;
+                int objectIndex = ninjaSubItem.objectIndex;
+                game.ActOnItem(freeItemId, (ref GameModel game, ref ItemModel item) => LaunchShuriken(ref item, isFacingRight, objectIndex));
                 return true;
             }
         }
 
+        // Here item is the shuriken, already placed by CopyPosition_10FC8; the facing and object index
+        // are the ninja's.
+        static void LaunchShuriken(ref ItemModel item, bool isFacingRight, int objectIndex)
+        {
+            ref SubItemModel subItem = ref item.subItemModel;
+            FlagUtilities.SetFlag(ref item.status4, ObjectStatus4.b1_EffectPlayersOnly, true);
+            subItem.SetAnimation(AnimationId.i40_TrippleShuriken, isFacingRight);
+            subItem.objectMode = 0x22;
+            int side = 8;
+            item.CollisionBox = new BoundingBox() { rect = new IntRect2Model() { width = side, height = side }, depth = side };
+            item.customDamage_28 = 16;
+            // Mirroring only negates x. Facing right, (-0x40000, -0x10000) becomes
+            // (0x40000, -0x10000), so the rising and falling shots keep their slopes.
+            if (isFacingRight)
+            {
+                item.velocity.x = -item.velocity.x;
+            }
+            // Any velocity3.x on the new item is added to both its position and its screen
+            // position, then cleared.
+            item.position.x += item.velocity3.x;
+            subItem.screenPosition.x += item.velocity3.x;
+            item.velocity3.x = 0;
+            item.custom_52 = 60;
+            item.heldItemId = objectIndex;
+        }
+
     }
 }
